The potential-controls job queues a new request every run containing every control the profiler reports, even when those same controls went out on an earlier run. If the XML lists the same control twice, it is sent twice in one request. The team server keeps receiving identical data every minute, and payloads carry duplicates. Each distinct control (same method signature, control type and parameter index) should be reported once. A control that could not be queued should still be sent on a later run.

Today `Process` fetches the XML through the profiler delegate, parses it with `GetPotentialSecurityControl` and holds the result in a local named `newControls`. If that list is non-empty, it builds one `PossibleSecurityControlRequest` from the whole list and hands it to `_teamServerCommunication.EnqueueRequest`. Nothing remembers what was queued before. The name `newControls` suggests only new findings were meant to go out, but the code sends everything it parses.

The profiler side probably keeps an accumulated list of the potential controls it has detected and returns the whole list on each call. If so, every run of this job re-sends every control ever seen. The interval is one minute by default, so a process that found ten controls early on queues the same ten controls every minute for as long as it runs. Even if the profiler returned only fresh entries, nothing here prevents the same entry appearing twice in one XML document. `GetPotentialSecurityControl` appends each matching `PotentialSecurityControl` element it finds, with no check for equality.

What identifies a control is visible in the parser. It fills `Signature`, `ControlType` and `ParameterIndex` and nothing else. Two records with the same three values describe the same control, so that triple is the identity I dedupe on.

I keep `GetPotentialSecurityControl` unchanged. It is public, and its contract of parsing an XML string into records and returning an empty list on failure is a clean parsing concern. Other code or tests may rely on it returning exactly what the XML contains, duplicates included. Deduplication belongs in `Process`, which is the part that decides what goes to the team server.

For the memory of what was sent, I use a `HashSet<string>` of keys built from the triple, guarded by a private lock object. I also considered a custom `IEqualityComparer<PossibleSecurityControlDTM>`. The record type lives elsewhere, so I don't want to assume anything about its equality semantics, and a string key is simple and unambiguous here. I compose it as control type name, then parameter index, then signature, joined with a pipe and compared ordinally. The enum name and the integer can never contain a pipe, and the signature comes last, so a signature that happens to contain a pipe cannot make two different triples produce the same key. Signatures are compared case-sensitively, because method signatures are.

The timing of when a control counts as reported matters. If I recorded controls while filtering, before `EnqueueRequest`, then an exception from building the request or from enqueuing would be caught by the existing warning handler. Those controls would then be silently lost forever, because every later run would filter them out. So filtering and marking are two separate steps, and marking happens only after `EnqueueRequest` returns. A failure leaves the set untouched, and the next run tries those controls again. What happens to the request after it is queued is outside this method, as the existing comment says, so "reported" here means "queued". That matches what this job can actually observe.

Filtering also has to drop duplicates within a single run. I use a second, run-local set, so that the first occurrence of a key is kept and later ones are skipped. This keeps the order of the XML for whatever survives. The existing `newControls?.Count > 0` null guard moves into the filtering helper, which returns an empty list for a null input and skips null entries. The later check becomes a plain count test on the filtered list. The comment above it currently says the null check "only adds guarding". That would no longer describe the code, so I rewrite it to explain the filtering instead.

On locking: the scheduler probably does not run the same job concurrently with itself, but nothing in this class guarantees that. The lock protects the set's internal consistency. If two runs overlapped, both could in theory queue the same new control once each. I accept that rather than holding a lock across the call into the team-server communication layer, which I don't want to block on. In the normal single-runner case each control goes out exactly once.

The set grows with the number of distinct controls the profiler finds. That number is bounded by the methods it examines, not by time, so it does not grow without limit over a long-running process. The set is not cleared when `assess.enable` or `assess.enable_control_detection` is toggled. While disabled, `Process` returns before touching it. After re-enabling, only controls not already queued are sent, which is consistent with the goal of reporting each one once per process.

Take an example XML whose root holds two identical `PotentialSecurityControl` elements, each with a valid `ControlType`, a `MethodSignature` of some method and a `ParameterIndex` of 0. Today the first run queues one request with 2 controls and logs "Sending PossibleSecurityControlRequest with 2 controls". The second run, given the same XML, queues another request with 2 controls. With the change, the first run queues a request with 1 control and logs the count 1. The second run finds that key already recorded, the filtered list is empty, and nothing is queued.

Second example: the first run yields controls A and B, and `EnqueueRequest` throws. The warning "Could not report possible security controls data." is logged as before. Neither A nor B is recorded. On the next run the profiler returns A, B and C, and all three go out in one request. Had the enqueue succeeded the first time, the second run would send only C.

The Debug message keeps its exact format. Its count now reflects the controls actually placed in the request rather than everything parsed, which is the accurate number to log. The header comment at the top of the file says any controls found go out as one request. It needs to say that only controls not already reported are sent, and that a failed queue leaves them for a later run.

A test should pin down four things. Feeding the same XML through two runs with a fake team-server communication produces exactly one request. Duplicate elements within one XML produce a single control in the request. An enqueue that throws causes the same controls to appear in the next run's request. A changed parameter index or control type on the same signature counts as a different control and is sent. Because the delegate is not wired in this class, these tests probably need the filtering and marking helpers exercised directly, or the field set up by the test.

@@ -1,8 +1,11 @@
 /*
  * Periodically asks the native profiler, through a delegate that returns a BSTR pointer, for an
  * XML list of potential security controls. The XML is parsed into PossibleSecurityControlDTM
- * records, and any that are found go out as one PossibleSecurityControlRequest queued for the team
- * server. The job runs only while both assess.enable and assess.enable_control_detection are on,
+ * records, and those not already reported (same signature, control type and parameter index) go
+ * out as one PossibleSecurityControlRequest queued for the team server. Duplicates within one XML
+ * are sent once, and controls are only remembered as reported after the request has been queued,
+ * so a failure to queue leaves them to be sent on a later run.
+ * The job runs only while both assess.enable and assess.enable_control_detection are on,
  * and that flag is recomputed on configuration changes until Dispose unsubscribes. Fetching and
  * parsing sit in one try block and reporting in another, so a failure in either is logged as a
  * warning and the run still completes.
@@ -41,6 +44,15 @@
         private bool _enabled;
 
         /// <summary>
+        /// Keys of the controls already queued for the team server, built from the control type,
+        /// parameter index and signature, so later runs send only controls not reported yet.
+        /// Guarded by _reportedControlsLock.
+        /// </summary>
+        private readonly HashSet<string> _reportedControls = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly object _reportedControlsLock = new object();
+
+        /// <summary>
         /// Lazy wrapper around the native export; Process checks both the wrapper and its Value for
         /// null.
         /// </summary>
@@ -136,16 +148,21 @@
             try
             {
                 // GetPotentialSecurityControl returns an empty list on bad XML, so in that case
-                // nothing is sent; the null check only adds guarding.
-                if (newControls?.Count > 0)
+                // nothing is sent. Controls already queued by an earlier run, or repeated within
+                // this XML, are dropped so each distinct control is reported once.
+                List<PossibleSecurityControlDTM> unreportedControls = GetUnreportedControls(newControls);
+                if (unreportedControls.Count > 0)
                 {
                     IRequestServerInfo teamServerInfo = _sensorsEnvironment.ServerInfo;
                     SensorsApplicationInfo appInfo = _sensorsEnvironment.AppInfo;
-                    var request = new PossibleSecurityControlRequest(teamServerInfo, appInfo, newControls);
-
-                    Logger.Debug(()=>string.Format("Sending {0} with {1} controls", "PossibleSecurityControlRequest", newControls.Count));
+                    var request = new PossibleSecurityControlRequest(teamServerInfo, appInfo, unreportedControls);
+
+                    Logger.Debug(()=>string.Format("Sending {0} with {1} controls", "PossibleSecurityControlRequest", unreportedControls.Count));
                     // The request is only queued here; its delivery happens outside this method.
                     _teamServerCommunication.EnqueueRequest(request);
+                    // Controls are remembered only once queued, so if queuing throws they are
+                    // left to be sent on the next run.
+                    MarkControlsReported(unreportedControls);
                 }
             }
             catch (Exception e)
@@ -159,6 +176,61 @@
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
+        }
+
+        /// <summary>
+        /// Identity of a control: the control type name and parameter index cannot contain the
+        /// separator, and the signature comes last, so distinct controls never share a key.
+        /// </summary>
+        private static string GetControlKey(PossibleSecurityControlDTM control)
+        {
+            return control.ControlType + "|" + control.ParameterIndex + "|" + control.Signature;
+        }
+
+        /// <summary>
+        /// Returns the controls that have not been queued before, keeping only the first of any
+        /// repeated within the given list and preserving their order.
+        /// </summary>
+        private List<PossibleSecurityControlDTM> GetUnreportedControls(List<PossibleSecurityControlDTM> controls)
+        {
+            var unreported = new List<PossibleSecurityControlDTM>();
+            if (controls == null)
+            {
+                return unreported;
+            }
+
+            var seenInRun = new HashSet<string>(StringComparer.Ordinal);
+            lock (_reportedControlsLock)
+            {
+                foreach (PossibleSecurityControlDTM control in controls)
+                {
+                    if (control == null)
+                    {
+                        continue;
+                    }
+
+                    string key = GetControlKey(control);
+                    if (_reportedControls.Contains(key) || !seenInRun.Add(key))
+                    {
+                        continue;
+                    }
+
+                    unreported.Add(control);
+                }
+            }
+
+            return unreported;
+        }
+
+        private void MarkControlsReported(List<PossibleSecurityControlDTM> controls)
+        {
+            lock (_reportedControlsLock)
+            {
+                foreach (PossibleSecurityControlDTM control in controls)
+                {
+                    _reportedControls.Add(GetControlKey(control));
+                }
+            }
         }
 
         /// <summary>
